When an operator's code, name or remark runs past 20 characters, the rest is dropped without a trace. Two operators whose codes differ only after that point then look the same in a sync request, and an answer matched on code and name can be credited to the wrong ErpID. An operator record should be able to say which of its texts were shortened, with both the kept and the full text. A sync request should be able to say which of its operators, under different ErpIDs, share the same kept code and name. What is stored and sent must stay exactly as it is.

The setters of OperatorCode, OperatorName and Remark all do the same thing: when the incoming text has 20 characters or more they keep Substring(0, 20), otherwise they keep the text whole. The value that came in is then gone. Nothing on the record remembers that a cut happened, so code holding an OperatorInfo cannot distinguish a code that was always 20 characters long from one that used to be longer.

For a remark that is merely a loss of text. For the code and the name it is worse, because those are what people and programs use to recognise an operator. The sync code in the business layer finds the ErpID for an answer by searching its operators for one with the same OperatorCode and OperatorName, and it takes the first match. Once two records have the same kept code and name, that search can only ever return the first of them.

Take two operators, both named "Cashier", with the codes "SHANGHAI-STORE-0001-A" and "SHANGHAI-STORE-0001-B" and the ErpIDs "101" and "102". Each code has 21 characters, so under the present lines both are kept as "SHANGHAI-STORE-0001-". An answer for the second operator carries that same text and leads to "101". Nothing in the request gives a hint that this is about to happen.

The obvious remedy is to raise the limit of 20, and I decide against it. The cut text is what goes to the other side and probably what is already saved there, so a longer code could stop matching an operator synced earlier. Whether the receiver accepts more is a question this class cannot answer. The limit stays, and the class becomes able to report what the limit does.

The setters are the only place where the full text is ever known, so it has to be remembered there. Each one gets one extra assignment after the existing branch, into fullOperatorCode, fullOperatorName or fullRemark. The branches themselves keep their conditions and results. In the OperatorCode setter the assignment also comes after value.Length is read, so a null code still throws NullReferenceException as it does now, and both the kept and the full field hold their earlier values when it does.

The new fields must not leak into anything that is transferred. I mark them NonSerialized, which keeps them out of binary serialization and out of serializers that walk the fields of a serializable type. For the same reason the reports are methods and not properties: the framework's entity serializer probably works from public properties, and an additional property could turn up as an additional key in the request.

On the record, GetTextCuts returns one OperatorTextCut per shortened text, with the property name, the kept text and the full text. I prefer that to a single yes-or-no flag, because someone who has to correct the source data needs to know which text is too long and what it said. In the example the first operator gives one entry: OperatorCode, kept "SHANGHAI-STORE-0001-", full "SHANGHAI-STORE-0001-A". Its name is short, so it gives none.

The boundary deserves care. The setters take the Substring branch at exactly 20 characters as well, but there the result equals the input and nothing is lost. Comparing the two lengths handles this without repeating the number: a 20-character code has equal lengths and is not reported, while a 21-character code has lengths 20 and 21 and is. The cut at 20 is therefore still coded only in the setters.

A missing full text means there is nothing to report. That covers a property that was never set, whose kept text is still string.Empty, and a name or remark set to null, where both fields are null. It also covers a record restored by binary deserialization, which bypasses the setters and leaves the full fields null. Such a record reports no cuts even if one was made earlier; that is an acceptable limit, since the alternative is to change the serialized form.

On the request, FindAmbiguousOperators groups the operators by kept code and kept name together, since that is the pair by which answers are matched. The same code with two different names can still be resolved and is left alone. I use a Tuple as the dictionary key because joining the two strings could make different pairs look equal, and because a Tuple copes with a null name.

A group is returned only when it contains more than one ErpID. The same operator listed twice under one ErpID leads to the same answer whichever record is found, so reporting it would be noise. The method does not ask whether the cut caused the clash: two operators that had equal codes and names from the start are just as ambiguous, and GetTextCuts on the members shows whether shortening is to blame. A request whose Operators was never set returns an empty list.

I leave the decision about a clash to the caller. Throwing from the entity would stop a whole request that goes through today, and dropping one of the records would be a silent loss of a new kind. So nothing changes for existing code until it asks. The comment at the top of the file says the code acts only in the three setters, which stops being true, so it has to describe the two reports as well.

A test should pin down the lengths 19, 20 and 21 for each of the three texts, with the kept value as it is now and a cut reported only for 21. It should check that setting a short code after a long one clears the report, and that a null code still throws. For the request, the pair "101" and "102" above should come back as one group of two, while the same pair under one ErpID, or with different names, should come back as nothing. A check that the serialized request has the same keys as before is worth having too.

@@ -1,9 +1,10 @@
 /*
  * Describes an operator sync request. OperatorSyncEntity pairs an action type limited to
  * addorupdate or delete with a list of OperatorInfo records, each with a required ErpID and
- * optional department and employee ErpIDs. As in EmpInfo, the code acts only in the setters of
- * OperatorCode, OperatorName and Remark, which keep at most 20 characters. The other attributes
- * only state limits. IsValid defaults to Y.
+ * optional department and employee ErpIDs. As in EmpInfo, the setters of OperatorCode,
+ * OperatorName and Remark keep at most 20 characters. GetTextCuts reports what they cut off, and
+ * FindAmbiguousOperators reports operators of one request that share the kept code and name under
+ * different ErpIDs. The other attributes only state limits. IsValid defaults to Y.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,38 @@
         [MaxLength(100)]
         public List<OperatorInfo> Operators { get; set; }
 
+        /// <summary>
+        /// 查找编号和名称(截断后)相同但ErpID不同的操作员，每组为一个列表
+        /// </summary>
+        public List<List<OperatorInfo>> FindAmbiguousOperators()
+        {
+            List<List<OperatorInfo>> ambiguous = new List<List<OperatorInfo>>();
+            if (Operators == null)
+                return ambiguous;
+
+            Dictionary<Tuple<string, string>, List<OperatorInfo>> groups =
+                new Dictionary<Tuple<string, string>, List<OperatorInfo>>();
+            foreach (OperatorInfo info in Operators)
+            {
+                Tuple<string, string> key = Tuple.Create(info.OperatorCode, info.OperatorName);
+                List<OperatorInfo> sameText;
+                if (!groups.TryGetValue(key, out sameText))
+                {
+                    sameText = new List<OperatorInfo>();
+                    groups.Add(key, sameText);
+                }
+                sameText.Add(info);
+            }
+
+            // Repeats under one ErpID lead to the same operator, so they are not reported.
+            foreach (List<OperatorInfo> sameText in groups.Values)
+            {
+                if (sameText.Exists(x => x.ErpID != sameText[0].ErpID))
+                    ambiguous.Add(sameText);
+            }
+            return ambiguous;
+        }
+
     }
 
     /// <summary>
@@ -61,6 +94,7 @@
                     operatorCode = value.Substring(0, 20);
                 else
                     operatorCode = value;
+                fullOperatorCode = value;
             }
             get { return operatorCode; }
         }
@@ -78,6 +112,7 @@
                     operatorName = value.Substring(0, 20);
                 else
                     operatorName = value;
+                fullOperatorName = value;
             }
             get { return operatorName; }
         }
@@ -105,6 +140,7 @@
                     remark = value.Substring(0, 20);
                 else
                     remark = value;
+                fullRemark = value;
             }
             get { return remark; }
         }
@@ -133,11 +169,59 @@
         private string operatorName = string.Empty;
         private string remark = string.Empty;
 
+        // Texts as they were set, before the cut. Only for GetTextCuts, never serialized.
+        [NonSerialized]
+        private string fullOperatorCode;
+        [NonSerialized]
+        private string fullOperatorName;
+        [NonSerialized]
+        private string fullRemark;
+
 
         /// <summary>
         /// 是否有效Y/N 默认有效
         /// </summary>
         [Valid(new string[] {"Y", "N"}, true)]
         public string IsValid { get; set; } = "Y";
+
+        /// <summary>
+        /// 获取被截断的字段，没有截断时返回空列表
+        /// </summary>
+        public List<OperatorTextCut> GetTextCuts()
+        {
+            List<OperatorTextCut> cuts = new List<OperatorTextCut>();
+            AddTextCut(cuts, nameof(OperatorCode), operatorCode, fullOperatorCode);
+            AddTextCut(cuts, nameof(OperatorName), operatorName, fullOperatorName);
+            AddTextCut(cuts, nameof(Remark), remark, fullRemark);
+            return cuts;
+        }
+
+        private static void AddTextCut(List<OperatorTextCut> cuts, string fieldName, string kept, string full)
+        {
+            // full is null when the text was never set, was set to null, or the record was
+            // restored by binary deserialization.
+            if (full == null || full.Length == kept.Length)
+                return;
+            cuts.Add(new OperatorTextCut { FieldName = fieldName, KeptText = kept, FullText = full });
+        }
+    }
+
+    /// <summary>
+    /// 操作员字段截断信息，不参与传输
+    /// </summary>
+    public class OperatorTextCut
+    {
+        /// <summary>
+        /// 字段名称
+        /// </summary>
+        public string FieldName { get; set; }
+        /// <summary>
+        /// 截断后保留的内容
+        /// </summary>
+        public string KeptText { get; set; }
+        /// <summary>
+        /// 截断前的完整内容
+        /// </summary>
+        public string FullText { get; set; }
     }
 }
